The month checks only look at cells with a single movement behind them, so a service that kept just one line per month, or merged an invoice's lines in the detail, would still pass. Cover a client month holding several lines of one invoice, in both views.

The month-column check rests on A1, which has 1000 in March from asient 1 and 300 in April from asient 2. Each cell equals one movement, so the assertion on 1000, 300 and 1300 proves that months are separated and that the row total adds them, but not that a month adds its own movements. The detail check has the same limit: it expects one item through Assert.Single, (2, "FA", 300), so a query returning one item per invoice satisfies it too.

The seeded data probably already holds what is needed: account 10 has two March lines under asient 1, 1000 for A1 and 500 for A2, and one April line of 300. I prefer using those to inserting another row, because a new row would shift the totals that other checks are likely to expect. Asking for the same account by month and then for its March detail also ties the two views together: the items listed should explain the figure in the column.

With A1 as the only subject, a service that took the largest line of each month still gives 1000 and 300 and passes. For account 10 that same service gives 1000 in March, while the new check wants 1500, 300 and a row total of 1800. In the detail, merging by asient gives a single item of 1500, whereas the new check wants two items, (1, "FA", 1000) and (1, "FA", 500). The April check cannot tell these behaviours apart, since its invoice yields one item either way.

Nothing in these checks promises an order for the detail items, so I sort them by Total before comparing; the test then pins the content without inventing an ordering rule. Assert.Collection also fixes the count at two, so a stray April line fails it. I still have to check against the service that the detail works per line and that monthly client rows carry the account in Numero, as the article rows carry the code. The existing assertions stay as they are.

@@ -122,6 +122,16 @@
     }
 
     [Fact]
+    public async Task Consultar_MensualizadoPorCliente_SumaLasLineasDelMes()
+    {
+        // ALFA's March holds the two lines of asient 1, 1000 + 500; April has only the 300 of asient 2.
+        var r = await Servicio().ConsultarAsync(new EstadisticasMovConsultaRequestDTO { Dimension = EstadisticasMovDimension.Clientes, ModoColumnas = EstadisticasMovModoColumnas.Mensualizado });
+
+        var alfa = r.FilasMensualizado.Single(f => f.Numero == "10");
+        Assert.Equal((1500m, 300m, 1800m), (alfa.ValoresPorMes["P_2024_03"], alfa.ValoresPorMes["P_2024_04"], alfa.Total));
+    }
+
+    [Fact]
     public async Task Detalle_DeUnaCuentaYMes_ListaSusLineas()
     {
         // Account 10 in April 2024 has only asient 2; its March lines stay out.
@@ -130,6 +140,18 @@
         Assert.True(r.Success, r.Error?.Detail);
         var item = Assert.Single(r.Items);
         Assert.Equal((2, "FA", 300m), (item.Asient, item.CodCom, item.Total));
+    }
+
+    [Fact]
+    public async Task Detalle_FacturaConVariasLineas_ListaCadaUna()
+    {
+        // Both March lines of asient 1 are listed, not merged into one of 1500; sorted here by total.
+        var r = await Servicio().ConsultarDetalleAsync(new EstadisticasMovDetalleRequestDTO { Dimension = EstadisticasMovDimension.Clientes, Id = "10", Anio = 2024, Mes = 3 });
+
+        Assert.True(r.Success, r.Error?.Detail);
+        Assert.Collection(r.Items.OrderByDescending(i => i.Total),
+            i => Assert.Equal((1, "FA", 1000m), (i.Asient, i.CodCom, i.Total)),
+            i => Assert.Equal((1, "FA", 500m), (i.Asient, i.CodCom, i.Total)));
     }
 
     [Fact]
